When the ship glides to a level on the world map, it can stop short of that level yet still be reported as arrived. If the ship is placed directly on a level while a glide is running, the next frame pulls it back towards the old route. The ship should come to rest exactly where it is sent, with each glide still reporting its arrival once.

The glide in UpdateAnimationPosition eases with the current _time, writes position, and only then adds Time.deltaTime. If that addition takes _time past _duration, the run is closed: _duration becomes 0 and onShipReachedTarget fires. The clamp at the top of the block would have given a last step at exactly _duration, but it never gets the chance, because the block is not entered again. The ship therefore rests at the last eased value from before _time passed _duration, and how far off that is depends on frame time and easing.

Take an origin of 0.2, a snap position of 0.4, a duration of 0.5 s, frames of 0.04 s and linear easing. The last position comes from _time 0.48, which gives 0.392. Then _time becomes 0.52 and arrival is announced at 0.392. An ease-out curve hides most of this, but WorldMapView does start glides with Equations.Linear, where the gap is largest. Nudging the position inside the existing closing branch would fix the resting place, but every glide would still spend its first frame at the origin and make up for it in a bigger last step. I prefer to advance _time first, ease while it is below _duration, and otherwise assign _currentSnapPosition directly. The example then lands on 0.4 in the same frame in which it used to stop at 0.392. Intermediate positions run one frame ahead of today, and a _time exactly equal to _duration now counts as arrival instead of needing one more frame.

The second fault has the same effect from another side. SetShipToLevelPosition writes position but leaves _autoPilotOrigin alone, so a glide in progress keeps measuring from its old start. Suppose the run above has reached _time 0.24 and the ship is placed on a level at 0.8, which also becomes the snap position. The next frame computes 0.2 plus 0.48 of 0.6, so the ship jumps back to 0.488. If the origin follows the new position, the remaining change is 0 and the ship stays at 0.8.

I considered cancelling the glide there instead. That would swallow onShipReachedTarget, and WorldMapView handles that event and also locks dragging, so it probably waits for the report. Moving the origin lets the run finish its time and report the new level. With no glide running the assignment is harmless, since the origin is only read while _duration is above 0. An index past the array still puts the ship on the last node while the snap position is probably the end of the path, so a running glide would carry on to there; I leave that mismatch alone.

The position must be final before onShipReachedTarget is called, so that listeners read the landing point, and SampleAnimationPosition must stay after the call in case a listener moves the ship. Tests should pin down that position equals the snap position at the report when frames do not divide the duration evenly, that the report comes once, and that placing the ship mid-glide leaves it on the chosen level.

@@ -311,6 +311,10 @@
                     position = positionForLevel[targetLevel];
 			}
 
+			// A glide that is still running continues from here instead of pulling the ship back
+			// to its old route. It still reports its arrival when its time is up.
+			_autoPilotOrigin = position;
+
 			SampleAnimationPosition();
 		}
 
@@ -616,17 +620,24 @@
 			{
 				if (_duration > 0)
 				{
-					_time = Mathf.Clamp(_time, 0f, _duration);
-					// Easing is given elapsed time, duration, a start of 0 and the full change,
-					// and its result is added to the origin.
-					var changeX = currentEasing(_time, _duration, 0f,  _currentSnapPosition - _autoPilotOrigin);
-					position = _autoPilotOrigin + changeX;
+					// Time advances first, so the frame that uses up the duration is also the one
+					// that puts the ship on its target.
 					_time += Time.deltaTime;
-					
-					// _autopilotActive ensures onShipReachedTarget fires once per autopilot run.
-					// Clearing _duration stops further easing until InitAutopilot runs again.
-					if (_time > _duration  && _autopilotActive)
+
+					if (_time < _duration)
 					{
+						// Easing is given elapsed time, duration, a start of 0 and the full change,
+						// and its result is added to the origin.
+						var changeX = currentEasing(_time, _duration, 0f,  _currentSnapPosition - _autoPilotOrigin);
+						position = _autoPilotOrigin + changeX;
+					}
+					else if (_autopilotActive)
+					{
+						// Land exactly on the snap position, whatever the frame time was.
+						position = _currentSnapPosition;
+
+						// _autopilotActive ensures onShipReachedTarget fires once per autopilot run.
+						// Clearing _duration stops further easing until InitAutopilot runs again.
 						_speed = 0;
 						_duration = 0f;
 						_autopilotActive = false;
